Values in a CSV file are taken with every blank around them. Many exports put blanks after the separator or pad their values to a fixed width. Such blanks end up in the report, and a blank before the framing character stops the value from being read as framed, so a separator inside it splits it and shifts all later columns. Make it possible to have white space around values ignored, with a choice between keeping and dropping the white space inside the framing characters. Column names should follow the same rule. Unless asked for, files must read exactly as today.

A value in SplitLine starts exactly at pos, and the test for a framed value looks at line[pos] alone. If that one character is not the FramingCharacter, the value counts as unframed and runs to the next Separator. The text is then added to the list as it stands. Nothing on this path ever looks at white space, so a blank is always content, wherever it happens to be.

For plain values this is a nuisance: a name arrives with a blank in front, comparisons fail and columns print slightly off. For framed values it is worse. Take ';' as separator, '"' as framing character and the line 7; "Miller; John" ;Rome with one blank at its end. The second value begins with a blank, so the quote after it is never recognised as a frame. The separator inside the quotes then ends the value.

Under the present lines that input gives four values: 7, then a blank followed by "Miller with its opening quote, then a blank followed by John" with the closing quote and another blank, then Rome with its blank. The file means three. Every column after the name receives the wrong value, and nothing signals it, because a line with a different number of values is a perfectly ordinary result here.

Trimming the finished strings afterwards, in the row or in the report, does not repair this. By then the split has already happened at the wrong separator. The leading white space has to be passed over before the framing test, so the work belongs in SplitLine. That is also the method the enumerator hands its data lines to, and ReadRecord ends in it too, so column names and data follow one rule without separate code for each.

A simple on or off switch is tempting, but there are two different wishes. White space outside the frame is almost always mere layout. White space inside the frame may be deliberate, since framing a value is the usual way of protecting it, yet it may also be padding from a fixed-width database column. I therefore want three settings: None, OutsideFrame and Always, held in a small enum and chosen through a Trimming property next to the other format properties.

None is the first member and so the default of the property. With it, no character is skipped before the framing test, and the built value goes into the list through a plain ToString, as now. The report analyzer configures the provider through its properties and knows nothing of trimming, so it goes on receiving the same values. I leave the constructors alone; one more optional setting does not earn another parameter there.

The leading side needs care with tab-separated files. A tab is white space to char.IsWhiteSpace, so a careless skip would run over empty values and swallow their separators. SkipWhiteSpace therefore stops at the Separator whatever that character is. With a tab as separator, the text a, tab, tab, blank, b gives a, an empty value and b preceded by a blank today; with OutsideFrame it gives a, an empty value and b.

The trailing side must know which part of the value came from inside the frame. When the framed part is done, value holds just that part, and for an unframed value it is still empty. Its length at that moment, taken just before the rest up to the separator is appended, is the exact boundary. TrimValue removes white space from the end only as long as the value is longer than that boundary, so OutsideFrame cannot touch protected text.

Back to the example: with OutsideFrame the blank before the quote is passed over, the frame is recognised, and the value is Miller; John. The blank between the closing quote and the separator is appended as before and then trimmed again, and Rome loses its trailing blank. The result is the three values 7, Miller; John and Rome, so the columns line up again.

For the second setting, take a line whose two values are "AB  " and " 12", both framed and with nothing outside the frames. Today they come out as AB with two blanks and 12 with one in front, and OutsideFrame keeps precisely that. Always gives AB and 12, because it trims the whole finished string at both ends. If a framed value may span lines, Always also drops line breaks at its very start or end, which seems right for someone asking for everything to be trimmed.

Text that follows a closing framing character is odd but already accepted: it is appended to the value. I keep that. With OutsideFrame, "abc" x followed by a blank becomes abc x, since only the end of the appended text is trimmed and the blank between the two parts stays. Rejecting or repairing such input would be a different decision, and it has nothing to do with layout blanks.

ReadRecord passes over empty lines, where empty means a length of zero. Once white space is to be ignored, a line of nothing but blanks ahead of the header ought to count as empty too, or the table would get a single column with an empty name. IsEmptyLine covers this and reuses SkipWhiteSpace, so a line made only of tabs in a tab-separated file is still a record of empty values. With None, only the length counts.

There is a limit to that. The enumerator gives its data lines to SplitLine directly, so whether a blank-only line among the data is skipped is probably decided there, by its own test. Such a line may still show up as a row with an empty first value, just as it is a row today. I word the comment on ReadRecord for that method only and do not promise more on the property. The column names are probably kept after the first read, so Trimming should be set before they are asked for, along with the rest of the format.

Tests should pin down the Miller line under None and OutsideFrame, including the number of values, and the padded framed pair under all three settings. The tab-separated line with an empty value guards against skipped separators. A header with blanks around its names should yield clean names, and a blank-only line before the header should be passed over with trimming but not without it. Last, a framed value ending in blanks just before its closing quote shows that the boundary holds.

@@ -8,10 +8,33 @@
 namespace evrilix.Reporting.DataProviders
 {
     /// <summary>
+    /// Which white space around the values of a CSV file is left out.
+    /// </summary>
+    public enum CsvTrimming
+    {
+        /// <summary>
+        /// None: the values are taken as they stand in the file.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The white space around unframed values and outside the framing characters; a framed value keeps
+        /// the white space within its frame.
+        /// </summary>
+        OutsideFrame,
+
+        /// <summary>
+        /// All white space at both ends of a value, also within the framing characters.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Reads a delimited text file (CSV) as one table. The rows are read by CsvEnumerator (CsvEnumerator.cs),
     /// which this provider gives the file and the format: separator, optional framing character around each value,
     /// lines to skip and whether the first line holds the column names (otherwise the columns are Column1, Column2, ...).
-    /// All values are text. The file is read with <see cref="ContentEncoding"/>.
+    /// All values are text, with the white space around them unless <see cref="Trimming"/> leaves it out.
+    /// The file is read with <see cref="ContentEncoding"/>.
     /// </summary>
     public sealed class CsvDataProvider : IDataProvider, IDisposable
     {
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// The character around each value (e.g. '"'); (char)0 for none. A framed value may hold the separator,
-        /// and two framing characters in it stand for one.
+        /// and two framing characters in it stand for one. The value has to begin with the character; white space
+        /// before it is passed over only with <see cref="Trimming"/>.
         /// </summary>
         public char FramingCharacter { get; set; }
 
@@ -72,6 +96,12 @@
         /// joined with the next one. Otherwise the value ends with its line.
         /// </summary>
         public bool IsNewLineAllowedInQuotedField { get; set; }
+
+        /// <summary>
+        /// Which white space around the values, and around the column names in a header line, is left out;
+        /// unless set, none. The separator is never taken for white space, even if it is a tab or a blank.
+        /// </summary>
+        public CsvTrimming Trimming { get; set; } = CsvTrimming.None;
 
         /// <summary>
         /// Whether the table tells its number of rows (counted by reading the file once more), e.g. for the
@@ -118,12 +148,13 @@
         }
 
         /// <summary>
-        /// Reads the next record's values, passing over empty lines; null at the end of the file.
+        /// Reads the next record's values, passing over empty lines (with <see cref="Trimming"/> also lines of
+        /// white space only); null at the end of the file.
         /// </summary>
         internal string[] ReadRecord(TextReader reader)
         {
             string line = reader.ReadLine();
-            while (line != null && line.Length == 0)
+            while (line != null && IsEmptyLine(line))
                 line = reader.ReadLine();
             if (line == null)
                 return null;
@@ -132,7 +163,8 @@
 
         /// <summary>
         /// Splits a line into its values; where a framed value goes on over the line end (and that is allowed)
-        /// the next lines are read from the reader.
+        /// the next lines are read from the reader. White space around the values is left out as
+        /// <see cref="Trimming"/> says.
         /// </summary>
         internal string[] SplitLine(string line, TextReader reader)
         {
@@ -143,6 +175,9 @@
             while (true)
             {
                 value.Length = 0;
+                // Before the look for a framing character, so that white space does not hide it.
+                if (Trimming != CsvTrimming.None)
+                    pos = SkipWhiteSpace(line, pos);
                 if (FramingCharacter != none && pos < line.Length && line[pos] == FramingCharacter)
                 {
                     // A framed value: up to the next single framing character, over line ends where allowed.
@@ -173,13 +208,52 @@
                         value.Append(line[pos++]);
                     }
                 }
+                // What is in the value by now stood within the frame; 0 for an unframed value.
+                int framedLength = value.Length;
                 int end = line.IndexOf(Separator, Math.Min(pos, line.Length));
                 value.Append(line, pos, (end < 0 ? line.Length : end) - pos);
-                values.Add(value.ToString());
+                values.Add(TrimValue(value, framedLength));
                 if (end < 0)
                     return values.ToArray();
                 pos = end + 1;
             }
+        }
+
+        /// <summary>
+        /// Whether a line holds no record: it has no characters or, with <see cref="Trimming"/>, only white space.
+        /// </summary>
+        private bool IsEmptyLine(string line)
+        {
+            if (line.Length == 0)
+                return true;
+            return Trimming != CsvTrimming.None && SkipWhiteSpace(line, 0) == line.Length;
+        }
+
+        /// <summary>
+        /// The position of the first character from pos on that is no white space, or of the separator if that
+        /// comes first (it may be a tab); the line's length if there is neither.
+        /// </summary>
+        private int SkipWhiteSpace(string line, int pos)
+        {
+            while (pos < line.Length && line[pos] != Separator && char.IsWhiteSpace(line[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// The value's text without the white space that <see cref="Trimming"/> leaves out; the first
+        /// framedLength characters stood within the frame.
+        /// </summary>
+        private string TrimValue(StringBuilder value, int framedLength)
+        {
+            if (Trimming == CsvTrimming.Always)
+                return value.ToString().Trim();
+            if (Trimming == CsvTrimming.OutsideFrame)
+            {
+                while (value.Length > framedLength && char.IsWhiteSpace(value[value.Length - 1]))
+                    value.Length--;
+            }
+            return value.ToString();
         }
 
         internal void ReaderOpened(IDisposable enumerator)
